When no unlocked car or scene exists, completing a game definition fails with an index error that says nothing about the cause. It should fail with an InvalidOperationException saying whether cars or scenes are lacking and how many definitions exist, so bad content or lock data is quickly traced.

FinalizeDefinition gives a car to each CPU player that has none and a scene to each race that has none, by indexing cars and scenes with a number from RandomInt(0, Count - 1). That assumes each list has at least one entry. The lists probably hold just the unlocked definitions, so a lock table that locks everything, or definitions that never loaded, leaves one of them empty. The draw then asks for a number between 0 and -1, and whatever comes back, indexing an empty list cannot work. The failure is an ArgumentOutOfRangeException, or whatever RandomInt itself raises for such a range, and neither mentions cars, scenes or locks.

I check the count right before each draw and throw an InvalidOperationException that names what is lacking. The check belongs inside the existing conditions and not at the top of the method: a game whose players all have cars and whose races all have scenes never draws, so it must still complete with an empty list. Falling back to a locked car or scene would also avoid the crash, but it would hide the bad data and hand out content the player has not earned. The message carries the total number of definitions, because zero points at loading while a larger number points at the locks.

Take eight car definitions, all locked, and a CPU player without a car. Today the draw is RandomInt(0, -1) followed by an index into an empty list. With the check, the message reads that none of the 8 car definitions is unlocked. With one unlocked car the draw stays RandomInt(0, 0) and the player gets its car as before.

The exception type changes for this case, so a caller that catches the index error would notice; the car and track selection screens call this method, and whether any of them catches it still has to be checked. Cars given out before a missing scene is found stay assigned, as they do now. Tests should pin down both messages with their counts, and that a fully filled definition still passes when nothing is unlocked.

@@ -47,6 +47,8 @@
         /// <summary>
         /// Fills what the menus left open: the cars of the CPU players, the scene of any race
         /// that has none, and the weather and time of day of any race where they are undefined.
+        /// Throws an InvalidOperationException when a car or a scene has to be drawn and none is
+        /// unlocked.
         /// </summary>
         public void FinalizeDefinition()
         {
@@ -57,6 +59,12 @@
             {
                 if (!player.IsHuman && player.CarDefinition == null)
                 {
+                    if (cars.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No car can be drawn for a CPU player: none of the {0} car definitions is unlocked.",
+                            manager.carDefinitions.Count));
+                    }
                     player.CarDefinition = cars[RandomGenerator.RandomInt(0, cars.Count - 1)];
                 }
             }
@@ -66,6 +74,12 @@
             {
                 if (race.SceneDefinition == null)
                 {
+                    if (scenes.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No scene can be drawn for a race: none of the {0} scene definitions is unlocked.",
+                            manager.sceneDefinitions.Count));
+                    }
                     race.SceneDefinition = scenes[RandomGenerator.RandomInt(0, scenes.Count - 1)];
                 }
 
